Cells built from text such as "$1.234", "1,234.5" or "(1.5)" always get exactly two decimals, so the sheet rounds away digits the report showed or invents extra ones. Plain ungrouped numbers already keep the decimals as written. Currency, grouped and accounting numbers should do the same, even when nothing follows the decimal separator. Exponent digits must not count as decimals, in percent text either. Accounting amounts with a trailing currency symbol and leading zeros should stop getting one extra zero in the negative half. The debug self-tests should cover this and fail when a result differs from the expected one.

The parser does two jobs: it produces a double and it chooses an Excel format string. The double keeps every digit the text had, but the format often does not. In the currency branch with a decimal separator, all the templates end their number part in a literal ".00". The accounting templates for plain numbers do the same, and so do the two grouped ones. Only the percent layouts and the plain ungrouped layout build their tail from numberOfNumbersAfterDecimal.

The result is a sheet that disagrees with the report it came from. The text "$1.234" stores 1.234 with the format "[$$-0]#,##0.00", so the cell shows 1.23 beside the symbol. In the other direction, "1,234.5" gets "#,##0.00" and shows 1,234.50. Nothing is lost in the stored value, but the reader of the sheet sees a different precision from the one the report author chose.

The information needed to do better is already there. The digit branch counts each digit that follows a decimal separator, and the comment on that counter says it exists for percent formatting. So the cause is not a missing measurement; the templates simply do not use it. I want one fraction tail, computed once after the sign is settled, and used by every layout that has a decimal separator.

That tail is a point followed by as many zeros as there were decimals. The point is a literal "." whatever the culture, because the present templates and the plain ungrouped layout already write it that way. TextCell passes the thread's current culture, so a text using a comma as decimal separator still has to produce a pattern with a point in it.

For the currency branch I could swap ".00" for a placeholder in each of the ten templates and leave the nesting alone. I prefer to rebuild it. The nesting really encodes three independent choices: how the whole part looks, which side the symbol is on, and whether the accounting pair is wanted. Spelling out the combinations is what makes the branch long, and it is also how one of them came to differ from the rest.

That odd one is the accounting layout with a trailing symbol and leading zeros. Its positive half is the zero run plus ".00", while its negative half has the zero run, one more zero, and then ".00". For "(0001.50 €)" the number before the separator has four digits, so the present result is "0,000.00 [$€-0]_);(0,0000.00 [$€-0])". The negative half is the one that applies to this value, so the amount shows five padded digits instead of four. If the negative half is made by repeating the positive one, the two cannot drift apart, and the new result is "0,000.00 [$€-0]_);(0,000.00 [$€-0])".

The whole part needs care, because the present rules are not uniform. A trailing symbol without group separators, outside accounting, gives an ungrouped whole part: "0" or a bare zero run. Every other decimal currency layout is grouped, including a leading symbol with no separators in the text. I keep that exactly, expressed as one boolean, so "000001234.56 €" still gives "000000000.00 [$€-0]" and "$1.234" still uses "#,##0" in front of its decimals.

Plain accounting numbers have a similar quirk: "(1.5)" is shown with "#,##0" even though the text has no group separator. Grouping is a separate question from decimals, so I leave it and only change the tail. That text goes from "#,##0.00_);(#,##0.00)" to "#,##0.0_);(#,##0.0)". The plain branches are short enough that substituting the tail in place is clearer than restructuring them too.

Using the counter more widely exposes a flaw in it. The exponent handling consumes the E, its sign and the first exponent digit together, and any later exponent digit goes through the ordinary digit branch. With a decimal separator already seen, that digit is counted as a decimal. For "$1.23E+10" the count is therefore three, not two. Today the currency template ignores the count and gives "[$$-0]#,##0.00"; with the new tail and an uncorrected counter it would become "[$$-0]#,##0.000".

So the counter has to stop once hasExponent is set. The flag is set before the later exponent digits reach the digit branch, which makes the extra condition sufficient. This also has a small visible effect on percent text that carries an exponent: "1.5E+10%" currently counts two decimals and would count one afterwards. That is the right answer, and it follows from the same rule.

The zero-decimals case deserves a deliberate decision. For "$5." the separator is present but nothing follows it, so the present format is "[$$-0]#,##0.00" and the new one is "[$$-0]#,##0.", which keeps the bare point. I considered dropping the point, but the plain ungrouped layout already gives "0." for "5.", and having currency behave differently would be a new inconsistency. Following the text literally is the easiest rule to explain.

Text with exactly two decimals should give what it gives today, apart from the extra-zero layout. "(1,234.56 €)" is a good check: grouped whole part, tail ".00", symbol behind, then the pair, which yields "#,##0.00 [$€-0]_);(#,##0.00 [$€-0])" as before. The return value and the number are not touched, so the call in TextCell compiles as it stands and only receives a different format string where the decimals call for one.

The self-test helper has a gap that matters here. TestOneInput accepts an expected result, number and format, calls the parser, and then compares none of them, so adding cases alone would pin nothing. I make it assert on all three through the standard debug assertion. The number is compared with a small tolerance, because percent input is divided by 100 and exact equality on the quotient would be fragile. This also makes the older cases real checks, so a debug run of the whole set is needed before I trust it.

The new cases should each hold one rule: "1,234.5" for a grouped number with one decimal, "(1.5)" for accounting, "$1.234" and "1.234 €" for the two symbol positions with three decimals, "(0001.50 €)" for matching halves, and "$1.23E+10" for the exponent digits. Comments that describe the old behaviour also have to change with it: the one on the counter, the one in the digit branch, and the one saying that accounting and grouped layouts fix two decimals.

@@ -111,7 +111,7 @@
 			// Input position of the decimal separator, or -1 if none. It also serves as the switch
 			// that starts counting fraction digits.
 			int  indexOfDecimal = -1;
-			int numberOfNumbersAfterDecimal =0; // for percent fmting
+			int numberOfNumbersAfterDecimal =0; // decimals written in the text, without exponent digits
 			// The separator actually matched, either the number or the currency form. After the
 			// loop it is used to find the separator again in the buffer.
 			string decimalSeperatorString = null; // for loc.
@@ -155,12 +155,13 @@
 					IsDecimalSeparator(charString, out thisDecimalSeperatorString, culture))
 				{
 					isSymbolOnly = false;
-					// Digits after a decimal separator are counted so that the ungrouped decimal
-					// formats can repeat that many places; "1.5" ends up as "0.0".
+					// Digits after a decimal separator are counted so that the decimal formats can
+					// repeat that many places; "1.5" ends up as "0.0". Exponent digits also pass
+					// through here but are not decimals.
 					if(Char.IsDigit(theChar))
 					{
 						theNumberStrBuilder.Append(theChar);
-						if (indexOfDecimal > -1)
+						if (indexOfDecimal > -1 && !hasExponent)
 							numberOfNumbersAfterDecimal++;
 					}						
 					else if (IsGroupSeparator(charString, culture))
@@ -366,6 +367,10 @@
 			// Negation comes after parsing and the length check, so "(1,234.56)" yields -1234.56.
 			if (isAccounting)
 				number *= -1;
+
+			// Repeats the decimals written in the text, so "$1.234" shows three places. Only the
+			// layouts with a decimal separator use it.
+			string fractionPattern = "." + new string('0', numberOfNumbersAfterDecimal);
 			
 			// Currency takes precedence over percent and exponent: a currency string containing %
 			// keeps its undivided value. The [$sym-0] token is Excel's bracketed currency literal.
@@ -375,85 +380,30 @@
 			{
 				if (indexOfDecimal > -1)
 				{
+					// Outside accounting, a trailing symbol without group separators keeps the
+					// whole part ungrouped: "000001234.56 €" gives "000000000.00 [$€-0]". Every
+					// other decimal currency layout is grouped.
+					bool isGrouped = isAccounting || !isSymbolOnly || indexOfThousandSeperator > -1;
+					string numberPattern;
+					if (hasLeadingZero)
+					{
+						numberPattern = isGrouped ? getNFormatString(theNumberSize) : new string('0', theNumberSize);
+					}
+					else
+					{
+						numberPattern = isGrouped ? "#,##0" : "0";
+					}
+					numberPattern += fractionPattern;
+
+					// A trailing symbol selects the symbol-after layout: "1,234.5 €" gives
+					// "#,##0.0 [$€-0]", while "$1,234.5" gives "[$$-0]#,##0.0".
+					format = string.Format(isSymbolOnly ? "{1} [${0}-0]" : "[${0}-0]{1}",
+						theCurrencySymbol, numberPattern);
+					// Accounting repeats the same layout in parentheses, so "(1,234.56 €)" gives
+					// "#,##0.00 [$€-0]_);(#,##0.00 [$€-0])".
 					if (isAccounting)
 					{
-						// A trailing symbol selects the symbol-after layout, so "(1,234.56 €)"
-						// gives "#,##0.00 [$€-0]_);(#,##0.00 [$€-0])".
-						if (isSymbolOnly)
-						{
-							if (hasLeadingZero)
-							{
-								format = string.Format("{1}.00 [${0}-0]_);({1}0.00 [${0}-0])",
-									theCurrencySymbol, getNFormatString(theNumberSize));
-							}
-							else
-							{
-								format = string.Format("#,##0.00 [${0}-0]_);(#,##0.00 [${0}-0])",
-									theCurrencySymbol);
-							}
-						}
-						else
-						{
-							if (hasLeadingZero)
-							{
-								format = string.Format("[${0}-0]{1}.00_);([${0}-0]{1}.00)",
-									theCurrencySymbol, getNFormatString(theNumberSize));
-							}
-							else
-							{
-								format = string.Format("[${0}-0]#,##0.00_);([${0}-0]#,##0.00)",
-									theCurrencySymbol);
-							}
-						}
-					}
-					else
-					{
-						if (isSymbolOnly)
-						{
-							// Without group separators the zero run stays ungrouped: "000001234.56
-							// €" gives "000000000.00 [$€-0]". With separators it is grouped.
-							if (indexOfThousandSeperator < 0)
-							{
-								if (hasLeadingZero)
-								{
-									format = string.Format("{1}.00 [${0}-0]", theCurrencySymbol, new string('0', theNumberSize));
-								}
-								else
-								{
-									format = string.Format("0.00 [${0}-0]",
-										theCurrencySymbol);
-								}
-							}
-							else
-							{
-								if (hasLeadingZero)
-								{
-									format = string.Format("{1}.00 [${0}-0]", theCurrencySymbol,
-										getNFormatString(theNumberSize));
-								}
-								else
-								{
-									format = string.Format("#,##0.00 [${0}-0]",
-										theCurrencySymbol);
-								}
-							}	
-						}
-						else
-						{
-							// Symbol in front, such as "-$00001,2345.13". The buffer
-							// "-000012345.13" gives 9 places before the separator, and the result
-							// is "[$$-0]000,000,000.00".
-							if (hasLeadingZero)
-							{
-								format = string.Format("[${0}-0]{1}.00", theCurrencySymbol,
-									getNFormatString(theNumberSize));
-							}
-							else
-							{
-								format = string.Format("[${0}-0]#,##0.00",
-									theCurrencySymbol);
-							}
-						}
+						format = format + "_);(" + format + ")";
 					}
 				}
 				else 
@@ -624,31 +574,31 @@
 				}
 				else
 				{
-					// With a decimal separator, the accounting and grouped layouts fix two
-					// decimals. Only the plain ungrouped layout repeats the number of fraction
-					// digits written.
+					// With a decimal separator, every layout repeats the number of fraction digits
+					// written. Accounting without leading zeros is grouped even when the text has
+					// no group separator.
 					if (isAccounting)
 					{
 						if (indexOfThousandSeperator < 0)
 						{
 							if (hasLeadingZero)
 							{
-								format = string.Format("{0}.00_);({0}.00)", new string('0', theNumberSize));
+								format = string.Format("{0}{1}_);({0}{1})", new string('0', theNumberSize), fractionPattern);
 							}
 							else
 							{
-								format = "#,##0.00_);(#,##0.00)";
+								format = string.Format("#,##0{0}_);(#,##0{0})", fractionPattern);
 							}
 						}
 						else
 						{
 							if (hasLeadingZero)
 							{
-								format = string.Format("{0}.00_);({0}.00)", getNFormatString(theNumberSize));
+								format = string.Format("{0}{1}_);({0}{1})", getNFormatString(theNumberSize), fractionPattern);
 							}
 							else
 							{
-								format = "#,##0.00_);(#,##0.00)";
+								format = string.Format("#,##0{0}_);(#,##0{0})", fractionPattern);
 							}
 						}
 						return true;
@@ -671,11 +621,11 @@
 						{
 							if (hasLeadingZero)
 							{
-								format = getNFormatString(theNumberSize) + ".00";
+								format = getNFormatString(theNumberSize) + fractionPattern;
 							}
 							else
 							{
-								format = "#,##0.00";
+								format = "#,##0" + fractionPattern;
 							}
 						}
 						return true;
@@ -798,6 +748,14 @@
 				CultureInfo.InvariantCulture);
 			TestOneInput("1,234,456.78", true, 1234456.78, "#,##0.00", CultureInfo.InvariantCulture);
 			TestOneInput("1.5", true, 1.5, "0.0", CultureInfo.InvariantCulture);
+			// Every layout repeats the decimals written; exponent digits are not decimals.
+			TestOneInput("1,234.5", true, 1234.5, "#,##0.0", CultureInfo.InvariantCulture);
+			TestOneInput("(1.5)", true, -1.5, "#,##0.0_);(#,##0.0)", CultureInfo.InvariantCulture);
+			TestOneInput("$1.234", true, 1.234, "[$$-0]#,##0.000", CultureInfo.InvariantCulture);
+			TestOneInput("1.234 €", true, 1.234, "0.000 [$€-0]", CultureInfo.InvariantCulture);
+			TestOneInput("(0001.50 €)", true, -1.5, "0,000.00 [$€-0]_);(0,000.00 [$€-0])",
+				CultureInfo.InvariantCulture);
+			TestOneInput("$1.23E+10", true, 12300000000, "[$$-0]#,##0.00", CultureInfo.InvariantCulture);
 			TestOneInput("000012345.13", true, 12345.13, "000000000.00", CultureInfo.InvariantCulture);
 
 			TestOneInput("$1,234.56", true, 1234.56, "[$$-0]#,##0.00", CultureInfo.InvariantCulture);
@@ -864,6 +822,11 @@
 			string actualFormat = "";
 
 			actualResult = TryParseNumberFormat(test, out actualNumber, out actualFormat, culture);
+			// The tolerance covers rounding when percent input is divided by 100.
+			System.Diagnostics.Debug.Assert(actualResult == expectedResult &&
+				Math.Abs(actualNumber - expectedNumber) < 1e-9 &&
+				actualFormat == expectedFormat,
+				"Number format test failed for \"" + test + "\", format was \"" + actualFormat + "\"");
 		}
 		#endregion
 
